An address posted as an EnderecoModel is accepted with any latitude and longitude at all. Values such as a latitude of 120 or a longitude of -300 pass model validation, and so does an address that carries only one of the two. None of these can be placed on a map. Binding should reject out-of-range coordinates and half-filled pairs. The error should appear against the offending field, so the form can show it before anything is saved. Addresses with no coordinates at all must stay valid, since coordinates are optional.

EnderecoModel declares `latitude` and `longitude` as plain `double?` auto-properties, with only a summary comment saying an address may have no coordinates. Nothing in the model says what a valid value is. Model binding therefore accepts any double, including values no point on Earth can have, and accepts a pair where one side is set and the other is null. The customer controller copies posted address fields one by one onto `tb_Endereco` (district, department, region and so on), and it probably treats the coordinates the same way. Whatever reaches the model probably ends up stored and later drawn or used for delivery.

There are two distinct faults here. The first is range: a latitude must lie between -90 and 90 and a longitude between -180 and 180. The second is pairing: one coordinate without the other is meaningless, yet the nullable types allow it. A range check on each property cannot catch the second fault, because each property is fine on its own. The pairing rule needs a check that sees both values together.

For the ranges, the narrowest tool is a `Range` attribute from System.ComponentModel.DataAnnotations on each property. Its double overload handles `double?`, and it treats null as valid, which is exactly what the optional coordinates need. It is also not fooled by NaN or infinity, which fall outside the comparison. For the pairing, I make EnderecoModel implement `IValidatableObject`. The `Validate` method yields one result when `latitude.HasValue` differs from `longitude.HasValue`, naming both members so the message attaches to both inputs. Both pieces come from the same standard namespace, so the only new import is that `using`.

I considered clamping or nulling bad values inside the setters instead. That would silently turn a typo into a missing or wrong location rather than telling the user. It would also mean replacing the auto-properties with hand-written backing fields. The class is `[Serializable]`, and renaming its compiler-generated fields could break any serialized copies, for example in session state. Attributes and an interface add no fields, so the serialized shape stays the same.

Some cases are deliberately left unchanged. Both coordinates null remains valid, as the comment promises. Code that builds an EnderecoModel by hand, such as projections from `tb_Endereco`, is unaffected, because validation only runs during binding or an explicit validator call. CadastroClienteModel needs no change for this. Its `Enderecos` list holds EnderecoModel items, and the framework probably validates the nested items when a whole customer is bound, but that still has to be checked against how the customer form posts. The summary comment on the coordinates has to change too, because it should now say that a lone coordinate is not allowed and what the ranges are.

Two examples show the difference. Suppose an address arrives with latitude 120 and longitude -77.03. Today it binds cleanly and ModelState is valid. With the change, ModelState carries an error under `latitude` with the range message, and the longitude is accepted. Now suppose latitude -12.05 and longitude null. Today it is accepted. With the change, the range checks pass and the pair check adds an error under both `latitude` and `longitude`.

The messages are literal strings rather than entries in the `Language` resource class the controller uses. I do not want to reference resource keys that may not exist. They can be moved into the resource files later without changing the behaviour.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true, and cover several inputs. Both coordinates null should be valid. A valid pair such as -12.05 and -77.03 should be valid, and so should the edges -90/-180 and 90/180. Latitude 90.0001 and longitude -180.5 should each fail on their own member. Latitude set with longitude null, and the reverse, should both fail. It should also pin down that the failure result lists both member names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Ecommerce.Models
 {
@@ -67,7 +68,7 @@
     }
 
     [Serializable]
-    public class EnderecoModel
+    public class EnderecoModel : IValidatableObject
     {
         public int cdEndereco { get; set; }
         public int cdDistrito { get; set; }
@@ -77,9 +78,13 @@
         public string nmDepartamento { get; set; }
         public string nmRegiao { get; set; }
         /// <summary>
-        /// Latitude and longitude are nullable, so an address may have no coordinates at all.
+        /// Latitude and longitude are nullable, so an address may have no coordinates at all,
+        /// but never just one of them (see Validate). When present, latitude must lie between
+        /// -90 and 90 and longitude between -180 and 180.
         /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "A latitude deve estar entre -90 e 90.")]
         public double? latitude { get; set; }
+        [Range(-180.0, 180.0, ErrorMessage = "A longitude deve estar entre -180 e 180.")]
         public double? longitude { get; set; }
         public DateTime dtCadastro { get; set; }
         /// <summary>
@@ -94,5 +99,20 @@
         /// </summary>
         public bool idPrincipal { get; set; }
         public bool idEnderecoEntrega { get; set; }
+
+        /// <summary>
+        /// A coordinate is only meaningful as a pair: a latitude without a longitude (or the
+        /// reverse) cannot be placed on a map, so both must be given or both left empty.
+        /// The individual ranges are checked by the Range attributes above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude e longitude devem ser informadas juntas.",
+                    new[] { "latitude", "longitude" });
+            }
+        }
     }
 }
